The in-memory repository is meant for unit tests, but its FindAll, Find and FindOne overloads that take a select expression ignore it and return full entities. A test therefore cannot catch code that reads a member it never selected. These overloads should return new entities holding only what was selected, with every other member, the key included, left as a new entity has it. An initializer of the entity type should be used as written. Filters must still see the whole entity. A null selector, or one that cannot be reduced to writable members, should keep returning full entities.

The three overloads that accept a select expression all drop it. FindAll returns base.FindAll(), Find returns base.Find(expression), and FindOne returns base.FindOne(expression); selectExpression is never read in any of them. The comment in FindAll admits as much, saying the projection is ignored and full entities come back.

That matters because the class describes itself as a repository for unit tests. A test double that returns more than was asked for hides one particular mistake: code selects Name, later reads City, and passes because City happens to be filled. Against a repository that honours the projection, the same code would probably see an empty City. The in-memory version is where such a slip should be cheapest to find.

The signatures limit what a projection can be here. The selector is an Expression<Func<TEntity, object>>, yet the results are IQueryable<TEntity> and TEntity, so I cannot hand back whatever object the selector builds. The result has to remain an entity, which leaves one sensible reading: a new TEntity with the selected members copied in and the rest as the constructor leaves them. The new() constraint on the class makes that construction safe.

To find out what was selected I want to walk the expression instead of matching a few known shapes. Selectors come as a single member, an anonymous type, an array of values, or a boxed value type wrapped in a conversion. Handling each by hand means a growing list of cases. The standard expression visitor covers them all if I ask one question at every node: is this a member read directly from the lambda parameter? If it is, I record the member and go no deeper.

That rule also gives a good answer for nested paths. For p => p.Address.City the outer access is not on the parameter, so the visitor descends and records Address. The copy then carries the whole Address value. If Address is null, the copy simply has a null Address, because the selector itself is never run and nothing dereferences it.

If the parameter turns up on its own, as in p => p.ToString() or p => new { p }, the selector depends on the entity in a way I cannot split into members. In that case I keep the full entity. The same goes for a member that cannot be assigned, such as a computed property with no setter or a readonly field: Expression.Bind refuses a property without a setter, and a partial copy would make a computed value wrong anyway. Throwing would be stricter, but it would break callers whose selectors are accepted today, so I prefer falling back.

A conversion around the parameter, such as a cast to an interface before the member is read, ends in the same fallback, since the visitor reaches the bare parameter beneath the cast. I could try to map the interface member back to the entity's own property by name, but explicit implementations make that guesswork. Returning the full entity is less strict but never wrong about the data. A selector that names no member at all, or a null selector, is treated likewise, as it gives no indication of what to leave out.

One shape deserves its own treatment. When the body is an initializer of the entity type, for example p => new Customer { Name = p.First + p.Last }, collecting members would copy First and Last and lose the Name the caller asked for. That body already produces an entity, so I use it directly as the projection, with the selector's own parameters. The check uses IsAssignableFrom, so an initializer of a derived entity is accepted as well.

As a concrete case, take a stored customer with Name "Ann" and City "Oslo", and a customer class whose constructor sets neither. FindAll(p => p.Name) currently passes through base.FindAll(), so the result has Name "Ann" and City "Oslo". With the projection applied, the collector records only Name, the built expression is equivalent to p => new Customer { Name = p.Name }, and the result has Name "Ann" and City null. With FindAll(p => p.ToString()) the collector meets the bare parameter, no projection is built, and both values still come back.

Order matters in Find. The call Find(p => p.City == "Oslo", p => p.Name) has to match Ann even though City is not selected. I therefore let base.Find(expression) do the filtering first and apply Select to its result. Projecting first would blank City and the filter would find nothing. The flip side is that anything a caller chains onto the returned query sees the projected entity, so a later Where on City would compare against null. That follows from the feature and is worth knowing.

FindOne returns a single entity, not a query, so there I keep base.FindOne(expression) as the lookup and run the compiled projection on what it returns. Building it on Find plus a FirstOrDefault would be tempting, but it would replace whatever the base does when there is no match or more than one. A null result is passed on untouched, because copying members from null would throw.

There are consequences for callers beyond blank members. Projected results are fresh instances, and enumerating a projected query twice builds them twice, so reference comparison across enumerations does not hold. The key is not special: if the selector leaves it out, it stays at its initial value. I considered always copying it, but that would hide precisely the kind of missing selection this is meant to reveal. Saving a projected entity that does include its key could probably overwrite the stored one with blanks, so projections should be treated as read-only data.

The helpers stay private to the class, with the collector as a nested type, since nothing else needs them. The construction side is unaffected: the configuration class creates the repository with its parameterless constructor and keeps doing so. I qualify the visitor base class by its namespace, because a framework with its own expression helpers may well have a type with the same short name. Other tests that use these overloads still have to be checked for reliance on members they never selected; any that fail are showing the hidden mistake.

Tests should pin down a single member, an anonymous type with a value-type member, and a nested path whose first step is null. They should also cover a filter on an unselected member, the entity initializer with a combined value, and FindOne with a projection. For the fallbacks, a null selector, a method call on the entity and a property without a setter should each still give every member filled.

@@ -5,12 +5,15 @@
 using Lannorex.DomainFramework.Domain;
 using Lannorex.DomainFramework.DataAccess.ExpressionSlicers;
 using System.Linq.Expressions;
+using System.Reflection;
 using Lannorex.DomainFramework.CacheService;
 
 namespace Lannorex.DomainFramework.DataAccess.InMemoryDatabase
 {
     /// <summary>
     /// Non-persisted data repository for unit tests.
+    /// Queries with a select expression return new entities with only the selected members filled,
+    /// so tests notice when code reads a member it did not select.
     /// </summary>
     /// <typeparam name="TEntity">The type of the entity.</typeparam>
     /// <typeparam name="TKey">The type of the key.</typeparam>
@@ -31,6 +34,51 @@
             get { return DataRepositoryCacheOptions.NoCache; }
         }
 
+        #region projection
+
+        /// <summary>
+        /// Builds the expression that copies the selected members into a new entity.
+        /// </summary>
+        /// <param name="selectExpression">The select expression.</param>
+        /// <returns>The projection, or null when full entities have to be returned.</returns>
+        private static Expression<Func<TEntity, TEntity>> CreateProjection(Expression<Func<TEntity, object>> selectExpression)
+        {
+            if (selectExpression == null)
+            {
+                return null;
+            }
+
+            // An initializer of the entity type already is a projection to the entity.
+            var initializer = selectExpression.Body as MemberInitExpression;
+            if (initializer != null && typeof(TEntity).IsAssignableFrom(initializer.Type))
+            {
+                return Expression.Lambda<Func<TEntity, TEntity>>(initializer, selectExpression.Parameters);
+            }
+
+            var source = selectExpression.Parameters[0];
+            var collector = new SelectedMemberCollector(source);
+            collector.Visit(selectExpression.Body);
+            if (collector.NeedsWholeEntity || collector.Members.Count == 0)
+            {
+                return null;
+            }
+
+            var bindings = collector.Members
+                .Select(m => (MemberBinding)Expression.Bind(m, Expression.MakeMemberAccess(source, m)));
+            return Expression.Lambda<Func<TEntity, TEntity>>(
+                Expression.MemberInit(Expression.New(typeof(TEntity)), bindings), source);
+        }
+
+        /// <summary>
+        /// Applies the select expression to the already filtered entities.
+        /// </summary>
+        private static IQueryable<TEntity> ApplyProjection(IQueryable<TEntity> entities, Expression<Func<TEntity, object>> selectExpression)
+        {
+            var projection = CreateProjection(selectExpression);
+            return projection == null ? entities : entities.Select(projection);
+        }
+        #endregion projection
+
         #region overriden protected members
 
         /// <summary>
@@ -125,9 +173,7 @@
         /// <returns></returns>
         public override IQueryable<TEntity> FindAll(Expression<Func<TEntity, object>> selectExpression)
         {
-            // The projection is ignored and full entities are returned, here and in the Find and
-            // FindOne overloads below.
-            return base.FindAll();
+            return ApplyProjection(base.FindAll(), selectExpression);
         }
 
         /// <summary>
@@ -138,7 +184,8 @@
         /// <returns></returns>
         public override IQueryable<TEntity> Find(Expression<Func<TEntity, bool>> expression, Expression<Func<TEntity, object>> selectExpression)
         {
-            return base.Find(expression);
+            // Filtering comes first, so the expression may use members that are not selected.
+            return ApplyProjection(base.Find(expression), selectExpression);
         }
 
         /// <summary>
@@ -149,7 +196,65 @@
         /// <returns></returns>
         public override TEntity FindOne(Expression<Func<TEntity, bool>> expression, Expression<Func<TEntity, object>> selectExpression)
         {
-            return base.FindOne(expression);
+            var entity = base.FindOne(expression);
+            var projection = CreateProjection(selectExpression);
+            return entity == null || projection == null ? entity : projection.Compile()(entity);
+        }
+
+        /// <summary>
+        /// Collects the entity members that a select expression reads.
+        /// </summary>
+        private class SelectedMemberCollector : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+
+            public SelectedMemberCollector(ParameterExpression parameter)
+            {
+                _parameter = parameter;
+                Members = new List<MemberInfo>();
+            }
+
+            public IList<MemberInfo> Members { get; private set; }
+
+            /// <summary>
+            /// True when the selection cannot be reduced to writable members.
+            /// </summary>
+            public bool NeedsWholeEntity { get; private set; }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                if (node.Expression != _parameter)
+                {
+                    return base.VisitMember(node);
+                }
+
+                if (!IsWritable(node.Member))
+                {
+                    NeedsWholeEntity = true;
+                }
+                else if (!Members.Contains(node.Member))
+                {
+                    Members.Add(node.Member);
+                }
+                return node;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                // Only reached when the entity is used other than by reading one of its members.
+                if (node == _parameter)
+                {
+                    NeedsWholeEntity = true;
+                }
+                return node;
+            }
+
+            private static bool IsWritable(MemberInfo member)
+            {
+                var property = member as PropertyInfo;
+                var field = member as FieldInfo;
+                return property != null ? property.CanWrite : field != null && !field.IsInitOnly;
+            }
         }
     }
 }
